League tiers say how many players are promoted and how many are demoted, but the rules never say what that means for a given player. Any code that closes a season has to work out for itself who moves, what happens when a small group makes the two ranges overlap, and which tier comes next at either end of the ladder. Let the league rules answer both questions: which way a final rank in a group of a given size moves the player, and which tier the player is in afterwards. Stored rule data must stay as it is.

LeagueTierRule carries PromoteCount and DemoteCount as plain serialized integers, and LeagueSettingsRule carries the Tiers list. That is all the information needed to close a season for one player, yet it is only raw data. The rule that turns a rank into a move, and a move into a tier, is written nowhere in these classes, so whoever needs it has to invent it again.

That matters because the calculation has choices in it that two callers can easily make differently. One has to decide whether the best rank is 0 or 1, where exactly the demotion range begins, who wins when the ranges overlap, and what happens to a promoted player who is already at the top. If a screen announcing the result and the code applying it disagree on any of these, the player is told one thing and given another.

Take a tier with PromoteCount 3 and DemoteCount 2 and a group of 10. Today a caller holding rank 9 gets the numbers 3 and 2 and nothing more. With the new method on the tier, ranks 1 to 3 give Promote, ranks 4 to 8 give Stay, and ranks 9 and 10 give Demote, because 9 is greater than 10 minus 2 while 8 is not. I put this example into the comment so that the one-based convention is hard to miss.

Small groups are the interesting case. With the same counts and only 4 players, rank 3 is inside the promotion range and also beyond 4 minus 2, so it qualifies for both. I check promotion first, which makes rank 3 move up and leaves only rank 4 going down. Giving the player the better of two valid results seems the friendlier choice, and what matters most is that it is decided once and written down next to the counts.

A rank outside the group needs its own answer. Without a check, rank 0 would satisfy the promotion comparison and quietly send an unranked player up, and rank 11 of 10 would be demoted. Neither is a real season result, so I throw an ArgumentOutOfRangeException instead of returning Stay, which would hide a caller that counts from zero. An empty group has no valid rank at all and so always throws.

For the result type I prefer a small enum to a pair of booleans. Two booleans allow a combination that means nothing, being promoted and demoted together, and the overlap case is exactly where a careless caller would meet it. A signed integer would also work, but it invites adding it to the tier number, which is the shortcut I want to avoid.

The second half belongs on LeagueSettingsRule, since a single tier does not know its neighbours. Simply adding or subtracting one would assume that the tier numbers have no gaps, and stepping through the list by index would assume that it is sorted. Nothing in the declaration of Tiers promises either. Instead I look for the closest Tier number above or below the current one, in a single pass. With tiers stored as 3, 1, 2, a player in tier 2 who finishes second of 10 under the counts above gets tier 3, and one who finishes ninth gets tier 1.

At the ends of the ladder there is no neighbour to find, and the search then leaves the player in the current tier. A last place in tier 1 keeps tier 1 if no lower number exists. The tier itself still reports Demote there, because it only applies its own counts. Probably the rule data sets the count to 0 at the ends, but the lookup should not depend on that. A screen that wants to say the player stayed can compare the returned tier with the old one.

This relies on a higher Tier number meaning a higher league. The name and the neighbouring difficulty data suggest it, but it still has to be checked against the real rule data before anyone builds on it. I state the assumption in the comment on Tiers so that it is explicit for whoever writes those rules.

Missing data gets a plain answer. The contracts skip their constructor, so Tiers may well be null when no tier was stored, and a saved tier number may no longer exist after the rules change. In both cases the lookup returns null, and the caller can choose a starting tier. I do not pick one here, because a fallback would be a game design decision. Since the rank is judged by the tier found, an unknown tier returns null before the rank is looked at.

Nothing serialized changes. The additions are methods and an enum that no contract member uses, with no new ProtoMember number, and the existing members keep their names, types and numbers. The serializer that assigns Tier, Difficulty and LeagueUnlockConditions directly keeps working, and so does the reward panel reading GemRewards. The header comment does need to change, since it describes the league classes as holding data only.

Tests should pin the borders: ranks 3, 4, 8 and 9 in the group of 10, the overlap at rank 3 of 4, and the exception for rank 0 and for a rank one past the group. For the tier lookup I would use an unsorted list with a gap, such as 5, 1, 3, and check that tier 3 leads to 5 and 1, that tier 5 stays put on promotion and tier 1 on demotion, and that an unknown number or a null list gives null.

@@ -2,8 +2,9 @@
  * Protobuf rules for a league mode. LeagueSettingsRule holds the tier list, a difficulty variance
  * and the progress conditions that unlock the league. Each LeagueTierRule carries the tier's
  * difficulty, viking level and stars, its reward and cost lists, and its promote and demote
- * counts. LevelStatRule is a named stat with an old and a current value, from which it derives a
- * localization key, the change between the two and whether that change is shown.
+ * counts. From those counts it tells which way a final rank moves a player, and LeagueSettingsRule
+ * finds the tier that follows. LevelStatRule is a named stat with an old and a current value, from
+ * which it derives a localization key, the change between the two and whether that change is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,58 @@
 
 namespace TrollsModel.Rules
 {
+	/// <summary>
+	/// The way a final rank moves a player between league tiers.
+	/// </summary>
+	public enum LeagueOutcome
+	{
+		Stay,
+		Promote,
+		Demote
+	}
+
 	[ProtoContract(SkipConstructor=true)]
 	public class LeagueSettingsRule
 	{
+		/// <summary>
+		/// A higher Tier number is a higher league. The list need not be sorted or free of gaps.
+		/// </summary>
 		[ProtoMember(2)] public List<LeagueTierRule> Tiers;
 
 		[ProtoMember(3)] public float DifficultyVariance;
 		
 		[ProtoMember(4)]
 		public List<GameProgressConditionRule> LeagueUnlockConditions { get; set; }
+
+		/// <summary>
+		/// The tier a player is in after finishing a season in the given tier. A player who would
+		/// move past either end of the ladder keeps the current tier. An unknown tier gives null.
+		/// </summary>
+		public LeagueTierRule GetTierAfterSeason(int tier, int rank, int playerCount)
+		{
+			LeagueTierRule current = FindTier(tier);
+			if (current == null) return null;
+
+			LeagueOutcome outcome = current.GetOutcome(rank, playerCount);
+			LeagueTierRule next = current;
+			foreach (LeagueTierRule rule in Tiers)
+			{
+				bool closerAbove = rule.Tier > tier && (next == current || rule.Tier < next.Tier);
+				bool closerBelow = rule.Tier < tier && (next == current || rule.Tier > next.Tier);
+				if ((outcome == LeagueOutcome.Promote && closerAbove) ||
+					(outcome == LeagueOutcome.Demote && closerBelow))
+				{
+					next = rule;
+				}
+			}
+			return next;
+		}
+
+		private LeagueTierRule FindTier(int tier)
+		{
+			if (Tiers == null) return null;
+			return Tiers.Find(rule => rule.Tier == tier);
+		}
 	}
 	
 	[ProtoContract(SkipConstructor=true)]
@@ -45,13 +89,35 @@
 		[ProtoMember(6)]
 		public List<int> GemRewards { get; set; }
 
+		/// <summary>
+		/// How many of the best ranks move up.
+		/// </summary>
 		[ProtoMember(7)] public int PromoteCount { get; set; }
 
+		/// <summary>
+		/// How many of the last ranks move down, except those that PromoteCount already covers.
+		/// </summary>
 		[ProtoMember(8)] public int DemoteCount { get; set; }
 
 		[ProtoMember(9)] public List<int> TicketGemCosts { get; set; }
 
 		[ProtoMember(10)] public int DailyGemReward { get; set; }
+
+		/// <summary>
+		/// Rank 1 is the best player and playerCount the last. With PromoteCount 3 and DemoteCount
+		/// 2, a group of 10 promotes ranks 1 to 3 and demotes ranks 9 and 10. Promotion wins where
+		/// the ranges overlap in a small group. A rank outside the group throws.
+		/// </summary>
+		public LeagueOutcome GetOutcome(int rank, int playerCount)
+		{
+			if (rank < 1 || rank > playerCount)
+			{
+				throw new ArgumentOutOfRangeException("rank", rank, "Rank must be between 1 and the player count " + playerCount);
+			}
+			if (rank <= PromoteCount) return LeagueOutcome.Promote;
+			if (rank > playerCount - DemoteCount) return LeagueOutcome.Demote;
+			return LeagueOutcome.Stay;
+		}
 	}
 
 	[ProtoContract(SkipConstructor = true)]
